Every event method in the remote printing event interface repeats its dispatch number as a bare literal, even though the file already defines a named set of those IDs just above it. The two copies can drift apart: a maintainer who updates one leaves the other wrong, and the server's calls then miss their methods. All the interop attributes are also spelled with full namespace paths, which buries the parts that matter. Each DispID should be stated in one place and the declarations made easier to read. The interface, the event numbers and the delegate names must stay exactly the same.

This file declares the contract a COM server uses to raise remote printing connection events. It holds an enum of named dispatch IDs, `ProxyRemotePrintingEventsDispIDs`, one managed delegate per event, and the dispatch-only interface `_ProxyRemotePrintingEvents`. A sink helper implements that interface. Each interface method carries a `DispIdAttribute` with a literal number: 100, 101, 102, 107 and 112. The enum holds the same numbers under names such as `DID_PR9__PE_ONCONNECTSUCCEEDED = 100` and `DID_PR9__PE_ONCANCEL = 112`.

So each of the five numbers is written twice in the file, and nothing ties the two copies together. The enum's summary comment tries to bridge the gap by listing "100, 101, 102, 107 and 112", which makes a third copy. The header comment says the DispIDs on the methods must match the numbers the server raises. If someone corrects a value in the enum and misses the literal on the method, the compiler says nothing. The server's `IDispatch::Invoke` then carries an ID the interface does not map, and the event silently never arrives. That is the real weakness here. The cure is to make the enum the single source and have each method name its entry.

C# accepts an enum member cast to int as an attribute argument, because it is a constant expression. `DispIdAttribute((int)ProxyRemotePrintingEventsDispIDs.DID_PR9__PE_ONCANCEL)` therefore compiles to the same metadata value as `DispIdAttribute(112)`. Take onCancel as an example. Today its attribute reads 112 directly, and the enum entry `DID_PR9__PE_ONCANCEL` also reads 112. After the change the attribute is computed from the enum at compile time and still yields 112. onConnectProgress works the same way: the literal 107 today, and 107 from `DID_PR9__PE_ONCONNECTPROGRESS` afterwards. The numbers the server sees are unchanged, so no protocol moves.

I could introduce a static class of int constants instead, which would avoid the casts. But the enum already exists, it is public, and code elsewhere may well rely on it. Adding a parallel set of constants would recreate the duplication I am removing. Reusing the enum also gives its three unused members, `DID_PR9__PE_ONSTARTDOC` (110), `DID_PR9__PE_ONENDDOC` (111) and `DID_PR9__PE_ONHELPINFO` (113), an obvious home if those events are ever added.

The second source of noise is that every attribute is written with its full namespace: `System.Runtime.InteropServices.ComVisibleAttribute(false)` on each delegate, and `System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)` on each method. Adding `using System.Runtime.InteropServices;` and `using System.Runtime.CompilerServices;` once, above the namespace, lets every one of these shrink to its short form. That touches the delegate attributes, the four attributes on the interface itself, the `In()` on the progress parameter and the method attributes. I checked for name clashes. `MethodImplAttribute` and `MethodImplOptions` exist only in CompilerServices. `DispIdAttribute`, `InAttribute`, `GuidAttribute`, `ComImportAttribute`, `InterfaceTypeAttribute`, `ComInterfaceType`, `TypeLibTypeAttribute` and `TypeLibTypeFlags` exist only in InteropServices. Nothing becomes ambiguous. I keep the `Attribute` suffix the file already uses, so the style stays the same and only the namespace prefix goes.

One more small awkwardness: the `_ProxyRemotePrintingEvents_onCancelEventHandler` delegate sits alone after the interface, while the other four delegates are grouped before it. I move it into that group under the same "Not exposed to COM" comment, so that all five event delegates are declared together. Its name, signature and `ComVisible(false)` attribute stay the same. Declaration order inside a namespace has no effect on compilation or on the sink helper.

Comments need mending too. The header sentence about DispIDs should now say that the methods take their IDs from the named enum, whose values must equal what the server raises. The enum's summary should stop presenting its numbers as a separate list that merely happens to match. It should say that the methods name their IDs from this set, so each number is written only in the enum. The interface summary about dispatch-only access stays true. So does the note on onConnectFailed and onDisconnect, which I carry over untouched.

Compatibility is straightforward. The sink helper implements `_ProxyRemotePrintingEvents`, and none of its method names, parameter types, `In` direction, GUID `F632353F-2910-11E2-A0AC-005056C00008`, `ComImport` or type library flags change. It compiles as before and receives the same calls. The delegate type names are unchanged, so the event provider and any managed subscribers are unaffected. The enum keeps every member and value.

The edge to watch is an enum member's value being edited later. After this change the interface follows automatically, which is the point. But it also means an edit to the enum now changes the wire contract. The header comment states exactly that, so the responsibility sits in one visible place.

A test should pin the resulting metadata, not the source. Reflect over `_ProxyRemotePrintingEvents` and read `DispIdAttribute.Value` for each method. Assert that onConnectSucceeded gives 100, onConnectFailed 101, onDisconnect 102, onConnectProgress 107 and onCancel 112. Also assert that the interface GUID and the `InterfaceIsIDispatch` type are unchanged. A second assertion should check that each value equals the corresponding enum member cast to int, so that future drift between the enum and the methods is caught.

@@ -3,15 +3,18 @@
  * delegate type per event, and the IDispatch source interface that the COM server calls. The sink
  * helper implements that interface and forwards each call to a delegate of the matching type,
  * while the event provider subscribes helpers at the server's connection point. The DispIDs on the
- * interface methods must equal the numbers the server raises, or a call will not reach the
- * matching method.
+ * interface methods are taken from the named IDs in ProxyRemotePrintingEventsDispIDs, whose values
+ * must equal the numbers the server raises, or a call will not reach the matching method.
  */
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+
 namespace PRXRP9Lib {
     
     
     /// <summary>
-    /// Names for dispatch IDs; the five interface methods below use 100, 101, 102, 107 and 112 from
-    /// this set.
+    /// Names for dispatch IDs; the five interface methods below name their DispIDs (100, 101, 102,
+    /// 107 and 112) from this set, so each number is written only here.
     /// </summary>
     public enum ProxyRemotePrintingEventsDispIDs {
         
@@ -36,31 +39,34 @@
     /// Not exposed to COM; these delegates exist only for managed subscribers added through the
     /// event provider.
     /// </summary>
-    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    [ComVisibleAttribute(false)]
     public delegate void _ProxyRemotePrintingEvents_onConnectSucceededEventHandler();
     
-    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    [ComVisibleAttribute(false)]
     public delegate void _ProxyRemotePrintingEvents_onConnectFailedEventHandler(int hr);
     
-    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    [ComVisibleAttribute(false)]
     public delegate void _ProxyRemotePrintingEvents_onDisconnectEventHandler(int hrResult);
     
-    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
-    public delegate void _ProxyRemotePrintingEvents_onConnectProgressEventHandler([System.Runtime.InteropServices.In()] int nProgress);
+    [ComVisibleAttribute(false)]
+    public delegate void _ProxyRemotePrintingEvents_onConnectProgressEventHandler([In()] int nProgress);
+    
+    [ComVisibleAttribute(false)]
+    public delegate void _ProxyRemotePrintingEvents_onCancelEventHandler();
     
     /// <summary>
     /// Dispatch-only and non-extensible, so the server reaches these methods by DispID through
     /// IDispatch::Invoke rather than through vtable slots.
     /// </summary>
-    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
-    [System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable | System.Runtime.InteropServices.TypeLibTypeFlags.FNonExtensible)]
-    [System.Runtime.InteropServices.GuidAttribute("F632353F-2910-11E2-A0AC-005056C00008")]
-    [System.Runtime.InteropServices.ComImport()]
+    [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIDispatch)]
+    [TypeLibTypeAttribute(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible)]
+    [GuidAttribute("F632353F-2910-11E2-A0AC-005056C00008")]
+    [ComImport()]
     public interface _ProxyRemotePrintingEvents {
         
         [
-            System.Runtime.InteropServices.DispIdAttribute(100),
-            System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)
+            DispIdAttribute((int)ProxyRemotePrintingEventsDispIDs.DID_PR9__PE_ONCONNECTSUCCEEDED),
+            MethodImplAttribute(MethodImplOptions.InternalCall)
         ]
         void onConnectSucceeded();
         
@@ -69,30 +75,27 @@
         /// by the sink helper.
         /// </summary>
         [
-            System.Runtime.InteropServices.DispIdAttribute(101),
-            System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)
+            DispIdAttribute((int)ProxyRemotePrintingEventsDispIDs.DID_PR9__PE_ONCONNECTFAILED),
+            MethodImplAttribute(MethodImplOptions.InternalCall)
         ]
         void onConnectFailed(int hr);
         
         [
-            System.Runtime.InteropServices.DispIdAttribute(102),
-            System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)
+            DispIdAttribute((int)ProxyRemotePrintingEventsDispIDs.DID_PR9__PE_ONDISCONNECT),
+            MethodImplAttribute(MethodImplOptions.InternalCall)
         ]
         void onDisconnect(int hrResult);
         
         [
-            System.Runtime.InteropServices.DispIdAttribute(107),
-            System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)
+            DispIdAttribute((int)ProxyRemotePrintingEventsDispIDs.DID_PR9__PE_ONCONNECTPROGRESS),
+            MethodImplAttribute(MethodImplOptions.InternalCall)
         ]
-        void onConnectProgress([System.Runtime.InteropServices.In()] int nProgress);
+        void onConnectProgress([In()] int nProgress);
         
         [
-            System.Runtime.InteropServices.DispIdAttribute(112),
-            System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)
+            DispIdAttribute((int)ProxyRemotePrintingEventsDispIDs.DID_PR9__PE_ONCANCEL),
+            MethodImplAttribute(MethodImplOptions.InternalCall)
         ]
         void onCancel();
     }
-    
-    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
-    public delegate void _ProxyRemotePrintingEvents_onCancelEventHandler();
 }
